The XPath constants in GSNConfig spell out their parent paths by hand: "GSN/Settings/Mail/" is typed seven times, "GSN/Settings/ICQ/" twice. The SMS provider section appears twice too, once in the public Type path and once in the private node path in a separate block. If a section is ever renamed, every copy has to be found and changed in step, and a missed one only fails at run time as a missing item. Each section name should be written once and the paths built from it, with every public path keeping its current value.

Every public XPath in the class is a full string literal measured from the document root. The Mail section's seven paths each repeat "GSN/Settings/Mail/", the two ICQ paths repeat "GSN/Settings/ICQ/", and the four general settings repeat "GSN/Settings/". The SMS provider is the worst case. GSN_CONFIG_SMS_PROVIDER is "GSN/Settings/SmsProvider/Type" in the public block, while GSN_CONFIG_SMS_PROVIDER_NODE is "GSN/Settings/SmsProvider" in the private block below it. Nothing ties the two together, although one is plainly the child of the other.

Restating the full path on every line is the awkward part. The structure of the configuration document is spread across sixteen string literals instead of being stated once per section. Nothing stops two of them drifting apart. A typo such as "GSN/Setings/Mail/Port" would still compile and would only show up when getNode raises ConfigException saying the item is missing. By then it looks like a broken configuration file, not a broken constant.

C# already has the right tool for this. Concatenating constant strings is a constant expression, so one const can be built from another and the result is still a const. I plan to add private section paths: a root "GSN", a settings path built from it, and Mail and ICQ paths built from the settings path. Each public constant then becomes its section plus its own leaf, for example GSN_CONFIG_MAIL_PORT becomes GSN_CONFIG_MAIL + "/Port". The private GSN_CONFIG_SMS_PROVIDER_NODE is built from the settings path, and the public GSN_CONFIG_SMS_PROVIDER becomes that node plus "/Type". The relationship that was only implied before is now written in the code. GSN_CONFIG_RULES becomes the root plus "/Rules/Rule".

The section paths stay private. Only the leaf paths are part of what callers use. Making the sections public would widen the surface and invite callers to build paths by hand, which is the habit this change removes. A public const may be initialised from a private one, because the value is folded at compile time and only the final string is exported.

I considered a few other ways to remove the repetition and rejected them.

Turning the constants into static readonly fields filled by a helper would also remove the repetition, but they would stop being constants. A const is inlined into every caller and can be used in a switch label or an attribute. A static readonly field cannot, so the change would quietly alter what every caller compiles against.

Nested static classes such as GSNConfig.Mail.Port would read nicely, but they rename public members. GsnApp, MailManagerFactory, SMSSenderFactory, GmailManager and the tests all use names like GSNConfig.GSN_CONFIG_MAIL_PORT, and those names must stay.

Path.Combine would be wrong as well. It uses the platform separator, a backslash on Windows, and XPath needs forward slashes.

Every value must come out identical to today's literal. The configuration file's layout is stored data that GSNConf writes and tests create as "<GSN><Settings>…</Settings><Rules>…</Rules></GSN>", so no element name may move. Working through the concatenations:
- GSN_CONFIG_ROOT + "/Settings" is "GSN/Settings", and adding "/Interval" gives "GSN/Settings/Interval".
- "GSN/Settings" + "/Mail" + "/Labels" is "GSN/Settings/Mail/Labels".
- "GSN/Settings" + "/SmsProvider" + "/Type" is "GSN/Settings/SmsProvider/Type".
- "GSN" + "/Rules/Rule" is "GSN/Rules/Rule".
Each leaf keeps the capitalisation it has now: UIN, AutoVersionCheck, VersionUrl.

Since the values do not change, nothing the methods do changes either. Take a file where Port holds "993". Today getConfigItemInt(GSN_CONFIG_MAIL_PORT) selects "GSN/Settings/Mail/Port" and returns 993, and afterwards it selects the same string and returns 993. With no Interval element, getConfigItem(GSN_CONFIG_INTERVAL) today throws ConfigException with "Configuration item GSN/Settings/Interval is missing.", because getNode puts the xpath into the message. Afterwards the xpath is the same string, so the text is the same. The test that expects ConfigException for the interval still passes.

Declaration order is not a concern. C# resolves constant initialisers regardless of textual order, so GSN_CONFIG_SMS_PROVIDER can sit in the public block and refer to GSN_CONFIG_SMS_PROVIDER_NODE declared a few lines lower, in its existing private place. I keep that private constant where it is so the comment about private paths still sits above both private paths. There are no cycles: root feeds settings, settings feeds the sections, and the sections feed the leaves.

Two comments need adjusting. The summary above the public block says the XPaths are taken from the document root. That is still true, but it should also say the paths are built from section paths so each section is written once, and it must keep the note that an empty element reads as "". The comment on the private block says only getSmsProviderNode and getRulesNodes read those paths. That also stays true, but it should mention that the public SMS provider type path is built on the node path, so nobody is surprised that a private constant feeds a public one.

The ICQ sender still reads "GSN/Settings/ICQ/OscarLog" through its own literal. That caller lives elsewhere and is outside this change. Giving it a constant would be a separate step, and nothing in this change alters the string it uses.

A test should pin every public constant to its literal, for example asserting that GSNConfig.GSN_CONFIG_SMS_PROVIDER equals "GSN/Settings/SmsProvider/Type" and GSN_CONFIG_ICQ_PASSWORD equals "GSN/Settings/ICQ/Password". Then a later edit to a section path cannot quietly move the whole section. The existing tests that write a temporary file and read the ICQ password back will exercise the composed paths against the same elements.

@@ -26,28 +26,35 @@
         public static string GSN_CONFIG_FILENAME = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "GSN.xml");
 
         /// <summary>
-        /// These XPaths are taken from the document root; an element that is present but empty
+        /// Every XPath below is taken from the document root and is built from these section
+        /// paths, so each section is spelled out once; an element that is present but empty
         /// reads as "".
         /// </summary>
-        public const string GSN_CONFIG_INTERVAL = "GSN/Settings/Interval";
-        public const string GSN_CONFIG_LOG = "GSN/Settings/Log";
-        public const string GSN_CONFIG_AUTO_VERSION_CHECK = "GSN/Settings/AutoVersionCheck";
-        public const string GSN_CONFIG_VERSION_URL = "GSN/Settings/VersionUrl";
-        public const string GSN_CONFIG_MAIL_PROVIDER = "GSN/Settings/Mail/Provider";
-        public const string GSN_CONFIG_MAIL_USERNAME = "GSN/Settings/Mail/Username";
-        public const string GSN_CONFIG_MAIL_PASSWORD = "GSN/Settings/Mail/Password";
-        public const string GSN_CONFIG_MAIL_SERVER = "GSN/Settings/Mail/Server";
-        public const string GSN_CONFIG_MAIL_PORT = "GSN/Settings/Mail/Port";
-        public const string GSN_CONFIG_MAIL_FEED = "GSN/Settings/Mail/Feed";
-        public const string GSN_CONFIG_MAIL_LABELS = "GSN/Settings/Mail/Labels";
-        public const string GSN_CONFIG_SMS_PROVIDER = "GSN/Settings/SmsProvider/Type";
-        public const string GSN_CONFIG_ICQ_UIN = "GSN/Settings/ICQ/UIN";
-        public const string GSN_CONFIG_ICQ_PASSWORD = "GSN/Settings/ICQ/Password";
+        private const string GSN_CONFIG_ROOT = "GSN";
+        private const string GSN_CONFIG_SETTINGS = GSN_CONFIG_ROOT + "/Settings";
+        private const string GSN_CONFIG_MAIL = GSN_CONFIG_SETTINGS + "/Mail";
+        private const string GSN_CONFIG_ICQ = GSN_CONFIG_SETTINGS + "/ICQ";
+
+        public const string GSN_CONFIG_INTERVAL = GSN_CONFIG_SETTINGS + "/Interval";
+        public const string GSN_CONFIG_LOG = GSN_CONFIG_SETTINGS + "/Log";
+        public const string GSN_CONFIG_AUTO_VERSION_CHECK = GSN_CONFIG_SETTINGS + "/AutoVersionCheck";
+        public const string GSN_CONFIG_VERSION_URL = GSN_CONFIG_SETTINGS + "/VersionUrl";
+        public const string GSN_CONFIG_MAIL_PROVIDER = GSN_CONFIG_MAIL + "/Provider";
+        public const string GSN_CONFIG_MAIL_USERNAME = GSN_CONFIG_MAIL + "/Username";
+        public const string GSN_CONFIG_MAIL_PASSWORD = GSN_CONFIG_MAIL + "/Password";
+        public const string GSN_CONFIG_MAIL_SERVER = GSN_CONFIG_MAIL + "/Server";
+        public const string GSN_CONFIG_MAIL_PORT = GSN_CONFIG_MAIL + "/Port";
+        public const string GSN_CONFIG_MAIL_FEED = GSN_CONFIG_MAIL + "/Feed";
+        public const string GSN_CONFIG_MAIL_LABELS = GSN_CONFIG_MAIL + "/Labels";
+        public const string GSN_CONFIG_SMS_PROVIDER = GSN_CONFIG_SMS_PROVIDER_NODE + "/Type";
+        public const string GSN_CONFIG_ICQ_UIN = GSN_CONFIG_ICQ + "/UIN";
+        public const string GSN_CONFIG_ICQ_PASSWORD = GSN_CONFIG_ICQ + "/Password";
         /// <summary>
-        /// Kept private because only getSmsProviderNode and getRulesNodes read these paths.
+        /// Kept private because only getSmsProviderNode and getRulesNodes read these paths; the
+        /// public GSN_CONFIG_SMS_PROVIDER is built on the first of them.
         /// </summary>
-        private const string GSN_CONFIG_SMS_PROVIDER_NODE = "GSN/Settings/SmsProvider";
-        private const string GSN_CONFIG_RULES = "GSN/Rules/Rule";
+        private const string GSN_CONFIG_SMS_PROVIDER_NODE = GSN_CONFIG_SETTINGS + "/SmsProvider";
+        private const string GSN_CONFIG_RULES = GSN_CONFIG_ROOT + "/Rules/Rule";
 
         private static XmlDocument load()
         {
